The lines the rabbit says while eating are fixed in the code, so changing his vocabulary for a scene or a different character means a programmer has to step in. The draw is also fully random, so he can say the same line for two foods in a row, which sounds broken. Make the munching lines editable per rabbit in the inspector, with today's lines as the default, and don't use the same entry twice running when there is a choice. With no lines set up, he should eat silently, opening his mouth once the food has reached it.

Each time NomNom runs, it builds a fresh list called audioResponses, adds fifteen literal strings to it, draws an index with UnityEngine.Random.Range and hands the chosen string to speech.SynthesizeAndPlayVoice. The lines are content rather than logic, but they live inside a coroutine body, so nobody can adjust them without touching code. The neighbouring settings, such as animationDuration and animationCurve, are public fields that a designer can tune on the component. The spoken lines are the odd one out.

The second weakness is the draw itself. Nothing remembers what was said last, so each meal has a one in fifteen chance of repeating the line of the meal before. Suppose the draw gives 6 for one carrot and 6 again for the next. Today the rabbit says "oh boy numnummnom" twice in a row. Plain munching noises hide a repeat fairly well, but the lines with real words in them make it obvious.

I move the lines into a public List<string> field named munchingLines, placed beside the other eating settings and initialised with the same fifteen strings in the same order. Unity serialises such a field, and a component saved before the field exists should pick up the initialiser's values, so existing scenes should keep today's vocabulary without anyone opening them. I considered a ScriptableObject or a text asset, but that adds an asset to create and assign for what is a short list belonging to one rabbit. A plain field matches how the rest of this component is configured.

For the repeat, I keep the last chosen index in a private int, lastMunchingLine, which starts at -1 so the first meal can draw anything. PickMunchingLine draws an index and draws again while it equals the last one. With the same 6 followed by 6, the second draw is rejected. If the next draw gives 9, the rabbit says "numnumnum delicious" instead. Because rejected draws are simply retried, all the other entries stay equally likely.

The redraw only happens when the list holds more than one entry. With a single line there is nothing else to choose, and without that condition the loop would never end on the second meal. So a rabbit with one line repeats it every time, which is the only sensible reading of such a setup. With two lines he alternates. I could avoid the loop by drawing from one slot fewer and stepping over the last index, but that needs separate handling for the first meal and for a list that has become shorter. The loop covers both: an index of -1, or one beyond the end of the list, never matches a draw.

Once the list is editable, it can also be empty, and that case needs a decision. Random.Range(0, 0) returns 0, and indexing an empty list with it throws. Inside NomNom that would stop the coroutine after canEat has been set to false, and the code further down that resets state would never run. Treating an empty list as a rabbit that eats without speaking is more useful than an error, so PickMunchingLine returns null there and NomNom skips the speech call.

Skipping speech has a timing consequence. The mouth animation waits for the spoken line to finish, and that wait is probably what gives the food time to arrive, since DOMove and DOScale both run for animationDuration. With no speech and no wait, the mouth would begin to open as the food sets off. If blendSpeed is 2, the mouth loop lasts only half the flight time, so the food could be put back or destroyed while its tweens are still running. The silent branch therefore waits animationDuration seconds first, which is 1.5 with the default value, and the mouth opens after the flight.

The spoken path keeps its arguments: the same language tag, voice name, speaking style, false and the two empty strings. GiftManager calls Eat with the current gift's transform and also calls EatCarrot, and both entry points stay as they are. What it gets differs only in which line is spoken. The wait for speech still comes before the cursor is frozen and the mouth opens.

Some limits are deliberate. Repeats are judged by slot, not by text, so someone who enters the same string in two slots can hear it twice running. That is a simple way to make a line more common, and I don't want to override it. A blank entry goes to the speech component as it stands, and I haven't checked what that component does with it. Reordering the list during play can let one repeat through, which is harmless.

A test should pin down the picker first. Over many draws from the default list, no two consecutive picks should share an index, and every entry should turn up eventually. A one-line list should return that line each time without hanging. An empty list should lead to a meal that makes no speech call and still runs through to the reset. The last thing to check, in a scene, is that an untouched rabbit shows the fifteen default lines in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Animates the rabbit eating. Each frame, the carrot cursor's distance to the snout drives the arm
  * IK weight and the mouth blendshapes. NomNom plays the eating sequence for the carrot or a
- * spawned gift: it flies the food into the snout while shrinking it, waits for a random munching
- * line to be spoken, then opens the mouth along animationCurve. Afterwards it restores or destroys
+ * spawned gift: it flies the food into the snout while shrinking it, waits for a random entry of
+ * munchingLines to be spoken (or just for the flight to end if there are none), then opens the
+ * mouth along animationCurve. Afterwards it restores or destroys
  * the food, hides the cursor and resets the look. NomNom and Update share canEat and the
  * lerpingBlendshapeValues targets, which Update eases the mesh toward.
  */
@@ -27,6 +28,17 @@
     public float blendSpeed = 1f;
     public float animationDuration = 1.5f;
     public AnimationCurve animationCurve;
+    /// <summary>
+    /// What the rabbit may say while eating. Leave it empty to make him eat silently.
+    /// </summary>
+    public List<string> munchingLines = new List<string>
+    {
+        "numnumnumnumnomm", "numnmumnmumnumnum", "numnumnumnummnum",
+        "numnumnumnumnumnum", "numnumnumnumnum", "numnumnumnum",
+        "oh boy numnummnom", "numnumnum oh yeah", "nomnumnomnumnom",
+        "numnumnum delicious", "mmmm numnumnum", "numnumnum",
+        "scrumptious numnumnum", "numnom numnom numnum", "numnum nomnom tasty"
+    };
 
     private bool canEat = true;
     public float mouseActiveTimeout = 2f;
@@ -52,6 +64,7 @@
     public float maxArmWeight = 0.6f;
     private Vector3 initCarrotScale;
     private Vector3 initCarrotPos;
+    private int lastMunchingLine = -1;
 
     public bool doBlendshapes;
     // Start is called before the first frame update
@@ -92,31 +105,22 @@
         giftToEat.DOScale(Vector3.zero, animationDuration).SetEase(Ease.InOutCirc);
         
         //get rand response
-        List<string> audioResponses = new List<string>();
-        audioResponses.Add("numnumnumnumnomm");
-        audioResponses.Add("numnmumnmumnumnum");
-        audioResponses.Add("numnumnumnummnum");
-        audioResponses.Add("numnumnumnumnumnum");
-        audioResponses.Add("numnumnumnumnum");
-        audioResponses.Add("numnumnumnum");
-        audioResponses.Add("oh boy numnummnom");
-        audioResponses.Add("numnumnum oh yeah");
-        audioResponses.Add("nomnumnomnumnom");
-        audioResponses.Add("numnumnum delicious");
-        audioResponses.Add("mmmm numnumnum");
-        audioResponses.Add("numnumnum");
-        audioResponses.Add("scrumptious numnumnum");
-        audioResponses.Add("numnom numnom numnum");
-        audioResponses.Add("numnum nomnom tasty");
-        int rand = UnityEngine.Random.Range(0, audioResponses.Count);
-        string response = audioResponses[rand];
-        // The mouth animation below starts only once this coroutine has finished speaking the
-        // chosen line.
-        yield return StartCoroutine(speech.SynthesizeAndPlayVoice(response, behavior.GetLanguageTag(),
-                behavior.GetVoiceName(),
-                behavior.GetSpeakingStyle(),
-                false,
-                "", ""));
+        string response = PickMunchingLine();
+        if (response != null)
+        {
+            // The mouth animation below starts only once this coroutine has finished speaking the
+            // chosen line.
+            yield return StartCoroutine(speech.SynthesizeAndPlayVoice(response, behavior.GetLanguageTag(),
+                    behavior.GetVoiceName(),
+                    behavior.GetSpeakingStyle(),
+                    false,
+                    "", ""));
+        }
+        else
+        {
+            // Nothing to say, so just let the food reach the snout before the mouth opens.
+            yield return new WaitForSeconds(animationDuration);
+        }
 
         cursor.canMove = false;
         float timer = 0;
@@ -155,6 +159,23 @@
         giftManager.ResetLook();
 
     }
+    // Picks a random munching line, never the same slot twice in a row unless it is the only one.
+    // Returns null when there are no lines.
+    private string PickMunchingLine()
+    {
+        if (munchingLines.Count == 0)
+        {
+            return null;
+        }
+        int index = UnityEngine.Random.Range(0, munchingLines.Count);
+        while (munchingLines.Count > 1 && index == lastMunchingLine)
+        {
+            index = UnityEngine.Random.Range(0, munchingLines.Count);
+        }
+        lastMunchingLine = index;
+        return munchingLines[index];
+    }
+
     public float Remap(float value, float from1, float to1, float from2, float to2)
     {
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
